Every CPU seat plays at a single strength: it always follows the full card-tracking heuristics when passing and playing. There is no gentler opponent for new or casual players. I want an optional easier level for CPU seats. An easy CPU should still obey every play rule the user has to obey: follow suit, open trick 0 with the lowest card, and no hearts lead before hearts break. Within those rules it should pick its play at random and pass three random cards. The current behaviour stays the default, existing setup code keeps working, and saved games keep their format.

Right now a CPU has exactly one way to choose a card. In PlayCard, the isCPU branch goes straight into the heuristic tree. When leading, it either takes the first card of the sorted hand or uses getSortedSmallestCards. When following, it uses getSmallestNearestCard plus the special cases for the queen and ace of spades. When void, it uses getSortedBiggestCards. PassCards works the same way. It runs the spade rule, then the singleton search, then the short-suit search, then the biggest-card fill. No setting anywhere changes that, so all three CPU seats behave identically and at full strength.

An easier CPU needs one thing the file does not have as data: the set of cards that may legally be played right now. The rules are already written out, but only inside hideUnPlayableCards. There they are tied to the UI: each branch calls setCardState(false) and switches off the CardDragNdrop of the cards the user may not play. The heuristic CPU never needs that set, because its orderings keep it legal on their own. A random player does need it.

I pull those rules into a method that returns the playable cards as a List<Card> in hand order. hideUnPlayableCards then becomes a loop that dims and locks every card not in that list.

I prefer this to writing a second copy of the rules for the CPU. Two copies would drift apart. I also reject reusing hideUnPlayableCards on the CPU's own grid and then reading back which CardDragNdrop components are still enabled. That would briefly dim CPU cards on screen, and it would need an undo step like OnUserCardPlayed.

The extraction has to produce exactly the same set as the current branches, since the user's hand goes through it on every turn. Here is how each branch maps across:
- Opening trick 0: only the first card of the sorted hand is playable. That is the list trimmed to its first entry.
- Leading with hearts unbroken, when the first card is not a heart: the current loop walks back from the end and stops at the first non-heart. I mirror it by removing trailing hearts. The loop cannot run past index 0, because the first card is known not to be a heart.
- If the first card is a heart, nothing is removed, as now.
- Holding the led suit: every other suit is removed.
- Void in the led suit during trick 0: the queen of spades and all hearts are removed.
- Void in any later trick: nothing is removed, as now.

hideUnPlayableCards still only switches cards off and never on. Its "cards left untouched stay as they were" contract holds.

One small difference in the new code: the heart branch now checks that the list is non-empty before reading its first entry. The current lines index cards[0] unconditionally. A real hand is never empty when it is the user's turn, so nothing observable changes.

The option itself is a public nested enum Difficulty with EASY and NORMAL, and a public difficulty property on Player. Awake sets it to NORMAL. initPlayer gains an optional third parameter that defaults to NORMAL. TrickManager calls initPlayer(playerIterator, isCPU) with two arguments, so it still compiles and still gets normal CPUs.

Because initPlayer assigns the property, a caller that sets difficulty and then calls initPlayer again without the argument gets NORMAL back. I note that in the method's summary.

I deliberately keep difficulty out of getPlayerData and loadPlayerData. PlayerData is a stored format, and extending it could break existing saves. A loaded seat simply keeps whatever difficulty it already has.

For play, the easy branch goes in front of the existing tree as an "if easy … else if (suit == NONE) … else …" chain. That leaves the heuristic code and its closing braces untouched, and MoveCardToTrickAreaUI still runs once at the end.

The easy choice calls a small helper that takes a random entry of the playable list using UnityEngine's Random.Range(int, int), whose upper bound is exclusive. The file imports UnityEngine and not System, so Random is unambiguous.

One edge case remains. In trick 0, a player void in the led suit who holds only hearts and the queen of spades gets an empty playable list. The user in that spot already ends up with every card locked. For the CPU I fall back to any card of the hand so it always plays. I document the empty result on the extraction method.

For passing, an easy CPU fills listOfPassingCards with three distinct random cards, drawn from a copy of the hand with each pick removed. The existing spade rule must not then add up to three more spades, because that block adds without checking the count. So I turn its "if" into an "else if" of the easy block.

The later searches are all guarded by listOfPassingCards.Count < 3. With a full hand they find the list already full and add nothing. The cards still slide up through the existing foreach.

onClickPassCard and passCardsToPlayerUI only read a CPU seat's listOfPassingCards. So an easy seat's three cards travel exactly like a normal seat's.

Here are two examples. Suppose the user holds two diamonds, a club and a spade, and a diamond is led. Today hideUnPlayableCards dims the club and the spade. With the change, the extraction returns the two diamonds and the new loop dims the same club and spade.

Now suppose an easy CPU has to follow a heart lead holding the 3 and king of hearts plus some clubs. The normal path would call getSmallestNearestCard against the trick winner. The easy path plays the 3 or the king at random, and never a club. When an easy CPU opens trick 0, the playable list is just the first sorted card, so it plays the same card the normal path plays.

Tests should pin several things:
- Across many runs, an EASY seat's PlayCard always plays a card from the extracted legal set: a follower holding the led suit never plays off-suit, and a leader never opens hearts while hearts are unbroken.
- An EASY seat's PassCards raises exactly three distinct cards.
- A default seat created through initPlayer with two arguments behaves exactly as before.
- The user's dimmed cards in hideUnPlayableCards are unchanged in each of the four rule branches.

@@ -44,6 +44,17 @@
 	public bool isTouchEnabled{ private set; get; }
 	
 	public UIGrid cardsGrid{ private set; get; }
+
+	/// <summary>
+	/// How a CPU seat chooses its cards. NORMAL uses the card-logic rules below; EASY plays a
+	/// random card that the rules allow and passes three random cards. The user's seat ignores it.
+	/// </summary>
+	public enum Difficulty { EASY, NORMAL }
+
+	/// <summary>
+	/// Not part of PlayerData, so loading a game keeps whatever value the seat already has.
+	/// </summary>
+	public Difficulty difficulty{ set; get; }
 	
 	/// <summary>
 	/// The seat is not yet assigned, so playerNo stays -1 until initPlayer or loadPlayerData sets
@@ -56,6 +67,7 @@
 		trickManager = TrickManager.SharedInstance ();
 
 		isCPU = false;
+		difficulty = Difficulty.NORMAL;
 		isTouchEnabled = false;
 		playerNo = -1;
 		pointsGainedSoFarInCurrentGame = 0;
@@ -81,12 +93,14 @@
 	}
 
 	/// <summary>
-	/// Must run after Awake, because it uses cardsGrid and trickManager that Awake looks up.
-	/// </summary>
-	public void initPlayer(int pPlayerNo, bool pIsCPU)
+	/// Must run after Awake, because it uses cardsGrid and trickManager that Awake looks up. The
+	/// difficulty is reset to NORMAL unless another one is given.
+	/// </summary>
+	public void initPlayer(int pPlayerNo, bool pIsCPU, Difficulty pDifficulty = Difficulty.NORMAL)
 	{
 		playerNo = pPlayerNo;
 		isCPU = pIsCPU;
+		difficulty = pDifficulty;
 		isTouchEnabled = false;
 		lastSelectedCard = null;
 
@@ -188,7 +202,12 @@
 		List<Transform> cards = cardsGrid.GetChildList ();
 		if (isCPU)
 		{
-			if (trickManager.currentTrick.suit == Constants.SUIT.NONE)
+			if (difficulty == Difficulty.EASY)
+			{
+				// An easy CPU ignores the card logic and plays any card the rules allow.
+				cardToPlay = getRandomPlayableCard(cards);
+			}
+			else if (trickManager.currentTrick.suit == Constants.SUIT.NONE)
 			{//CPU have to open the round
 				if (trickManager.currentTrick.trickNo == 0)
 				{//first game
@@ -348,9 +367,21 @@
 			//popingup Cards
 			listOfPassingCards = new List<Card> (3);
 			List<Transform> cards = cardsGrid.GetChildList ();
+			if (difficulty == Difficulty.EASY)
+			{
+				// An easy CPU passes three different cards picked at random; with a full hand the
+				// searches below then find the list full and add nothing.
+				List<Transform> pool = new List<Transform>(cards);
+				while (listOfPassingCards.Count < 3 && pool.Count > 0)
+				{
+					int index = Random.Range(0, pool.Count);
+					listOfPassingCards.Add(pool[index].GetComponent<Card>());
+					pool.RemoveAt(index);
+				}
+			}
 			// With a high spade and no more than four spades, every spade from the queen up (at
 			// most three cards) is chosen.
-			if (isAceKingOrQueenOfSpadeExist (cards) && !isPlayerHasCardsMoreThenLimit (Constants.SUIT.SPADES, 4, cards))
+			else if (isAceKingOrQueenOfSpadeExist (cards) && !isPlayerHasCardsMoreThenLimit (Constants.SUIT.SPADES, 4, cards))
 			{
 				foreach (Transform cardTr in cards)
 				{
@@ -829,6 +860,21 @@
 		return card;
 	}
 	/// <summary>
+	/// Picks one of the playable cards at random. When the rules leave no card playable, any card
+	/// of the hand may be chosen instead, so a CPU seat always has a card to play.
+	/// </summary>
+	Card getRandomPlayableCard(List<Transform> cards)
+	{
+		List<Card> playable = getPlayableCards(cards);
+		if (playable.Count == 0)
+		{
+			foreach (Transform trans in cards)
+				playable.Add(trans.GetComponent<Card>());
+		}
+		return playable[Random.Range(0, playable.Count)];
+	}
+
+	/// <summary>
 	/// Keeps list order, so with the sorted hand the last entry is the highest of the suit.
 	/// </summary>
 	List<Card> getCards(int suit, List<Transform> cards)
@@ -872,66 +918,66 @@
 	}
 
 	/// <summary>
-	/// Dims and locks the cards the user may not play in the current trick; cards left untouched
-	/// stay as they were.
-	/// </summary>
-	void hideUnPlayableCards(){
+	/// Returns the cards of the hand that may be played in the current trick, in hand order. In
+	/// trick 0 a player void in the led suit who holds only hearts and the queen of spades gets an
+	/// empty list.
+	/// </summary>
+	List<Card> getPlayableCards(List<Transform> cards)
+	{
 		Trick trick = trickManager.currentTrick;
-		List<Transform> cards = cardsGrid.GetChildList ();
+		List<Card> playable = new List<Card>();
+		foreach (Transform trans in cards)
+			playable.Add(trans.GetComponent<Card>());
 		if (trick.suit == Constants.SUIT.NONE)
 		{
 			if (trick.trickNo == 0)
 			{
 				// Opening trick 0: only the first card in the sorted hand stays playable.
-				for(int i=1; i<cards.Count; i++){
-					cards[i].GetComponent<Card>().setCardState(false);
-					cards[i].GetComponent<CardDragNdrop>().enabled = false;
-				}
+				if (playable.Count > 1)
+					playable.RemoveRange(1, playable.Count - 1);
 			}
 			else
 			{
-				// Leading with hearts unbroken: hearts sort last, so they are switched off from
-				// the end until a non-heart is met; if the first card is already a heart the hand
-				// is all hearts and nothing is switched off.
-				if(!trickManager.isHeartBroken && cards[0].GetComponent<Card>().suit != Constants.SUIT.HEART)
-				{
-					for(int i=cards.Count-1; i>=0; i--){
-						Card card = cards[i].GetComponent<Card>();
-						if (card.suit != Constants.SUIT.HEART)
-							break;
-						cards[i].GetComponent<CardDragNdrop>().enabled = false;
-						card.setCardState(false);
-					}
+				// Leading with hearts unbroken: hearts sort last, so they are dropped from the end
+				// until a non-heart is met; if the first card is already a heart the hand is all
+				// hearts and nothing is dropped.
+				if(!trickManager.isHeartBroken && playable.Count > 0 && playable[0].suit != Constants.SUIT.HEART)
+				{
+					while (playable[playable.Count-1].suit == Constants.SUIT.HEART)
+						playable.RemoveAt(playable.Count-1);
 				}
 			}
 		}
 		else
 		{
-			// Holding the led suit: every other suit is switched off.
+			// Holding the led suit: every other suit is dropped.
 			if (isSuitExist(trick.suit, cards))
 			{
-				foreach(Transform trans in cards)
-				{
-					Card card = trans.GetComponent<Card>();
-					if (card.suit != trick.suit) 
-					{
-						trans.GetComponent<CardDragNdrop>().enabled = false;
-						card.setCardState(false);
-					}
-				}
+				playable.RemoveAll(card => card.suit != trick.suit);
 			}
 			else if (trick.trickNo == 0)
 			{//if first game and we dont have the suit, we cant play lower value of heart or Q of spate
-				// Void in trick 0: hearts and the queen of spades are switched off.
-				foreach(Transform trans in cards)
-				{
-					Card card = trans.GetComponent<Card>();
-					if (card.isEqual(Constants.QUEEN_OF_SPADE) || card.suit == Constants.SUIT.HEART)
-					{
-						trans.GetComponent<CardDragNdrop>().enabled = false;
-						card.setCardState(false);
-					}
-				}
+				// Void in trick 0: hearts and the queen of spades are dropped.
+				playable.RemoveAll(card => card.isEqual(Constants.QUEEN_OF_SPADE) || card.suit == Constants.SUIT.HEART);
+			}
+		}
+		return playable;
+	}
+
+	/// <summary>
+	/// Dims and locks the cards the user may not play in the current trick, as given by
+	/// getPlayableCards; cards left untouched stay as they were.
+	/// </summary>
+	void hideUnPlayableCards(){
+		List<Transform> cards = cardsGrid.GetChildList ();
+		List<Card> playable = getPlayableCards(cards);
+		foreach(Transform trans in cards)
+		{
+			Card card = trans.GetComponent<Card>();
+			if (!playable.Contains(card))
+			{
+				trans.GetComponent<CardDragNdrop>().enabled = false;
+				card.setCardState(false);
 			}
 		}
 	}
